A control takes its Width straight from the user parameter field, so any nonzero value goes through, even 3, -5 or 5000, and one badly configured field can spoil a form or grid. Let whoever builds a control set an optional smallest and largest width. If the two conflict, the smallest wins. Fields without a width still get none, and output without limits stays as it is.

The base attribute step has only one test for the field's width: whether it differs from zero. Zero means the field has no width of its own, so nothing is set. Any other number is handed to SetXAttribute under "Width" exactly as it stands. That treats a width of 3, a width of -5 and a width of 5000 as equally good, although the first two leave nothing readable and the last pushes everything else aside. The number is configuration data, while the space available is known to the code that builds the control, and that code has no setting on the control for saying what range makes sense.

I want the limits on the control instance, as two integer properties that default to zero, with zero or less meaning no limit. That matches how a zero width is already read as "not set", and existing callers need no change. Correcting the field object before the build would also work, but it alters data that may be shared with other code, and every caller would have to repeat the comparison. Putting the limits in the base attribute step also covers ColumnControl and EditControl, since both call the base method before setting their own attributes, and neither sets Width there.

With a minimum of 60 and a maximum of 600, a field width of 3 gives 3 today and will give 60, and 5000 gives 5000 today and will give 600. A width of 120 gives 120 both ways. A width of -5 is nonzero, so it is passed on today; with that minimum it becomes 60. With only a maximum set, -5 still goes through, because nothing has been said about the lower end. A zero width stays outside the block, so a minimum never invents a width for a field that has none.

The awkward case is a maximum below the minimum. Checking each limit separately against the field's width would give odd results: with a minimum of 200 and a maximum of 100, a width of 300 would shrink to 100 while 150 would grow to 200. I therefore raise the effective maximum to the minimum, so both inputs end at 200 and the minimum wins. Throwing seems too harsh for a layout preference. I hold the chosen value as an object, which is what SetXAttribute accepts, so an unlimited width is passed on with its own type, as it is now.

Tests should pin down the default first: with neither limit set, 3 and 5000 come out unchanged. Then come a value below, inside and above the range, values exactly equal to each limit, each limit used alone, a zero width with a minimum set, and the crossed pair. One check through a subclass is worthwhile too, to confirm that the limits reach it by way of the base call. The limits concern the field's own width only; a subclass that sets Width itself after the base call is making a deliberate choice, and I leave that alone.

@@ -26,6 +26,24 @@
         public delegate void _SpecialDealXElement();
 
         public _SpecialDealXElement SpecialDealXElement   
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// 最小宽度
+        /// </summary>
+        // Lower limit for the field's own width; zero or less means no limit.
+        public int MinWidth
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// 最大宽度
+        /// </summary>
+        // Upper limit for the field's own width; zero or less means no limit.
+        public int MaxWidth
         {
             get;set;
         }
@@ -85,7 +103,18 @@
             }
             if (_userParam.Width != 0)
             {
-                SetXAttribute("Width",_userParam.Width);
+                object width = _userParam.Width;
+                // A maximum below the minimum is raised to it, so the minimum wins.
+                int upperWidth = Math.Max(MaxWidth, MinWidth);
+                if (MaxWidth > 0 && _userParam.Width > upperWidth)
+                {
+                    width = upperWidth;
+                }
+                else if (MinWidth > 0 && _userParam.Width < MinWidth)
+                {
+                    width = MinWidth;
+                }
+                SetXAttribute("Width", width);
             }
         }
 
